The fill tool spreads only through pixel edges, so a one-pixel diagonal line or a dithered patch has to be clicked pixel by pixel to recolor it. Let a fill optionally treat pixels that touch at a corner as one region. It should be off unless asked for, because existing fills must keep stopping at diagonal outlines as they do today.

FillTool walks outward from the clicked pixel using a fixed table of four offsets: up, down, left and right. A pixel that shares only a corner with the region is never looked at, even when it holds the same value. The comment on the table says so plainly, so this is a deliberate rule, but there is no way to choose the other one. In a texture editor that hurts with thin diagonal strokes and checkerboard dithering, where each pixel is an island of its own under edge-only connection.

Simply adding the corner offsets to the existing table would be the shortest route, but it would change every fill. A one-pixel diagonal outline holds back an edge-connected fill, while a corner-connected one slips between its steps and floods the other side. Both behaviours are legitimate, so the choice belongs to the caller. I add a public bool on the tool, in line with how the pen already exposes its size as plain settable fields (the controller assigns penTool.sizeY directly). It defaults to false, and the constructor keeps its signature, so new FillTool(dc) in the controller compiles and fills as before.

I keep the four-offset table as it is and put a second, eight-offset table beside it, then pick one before the loop starts. The alternative is a single table with a count of how many entries to use, but that makes the order of the entries carry hidden meaning. Two tables cost a few repeated lines and read without explanation. Picking the table ahead of the loop also means one fill follows one rule from start to finish. The comment on the old table has to change, since the statement that corner-touching regions are never filled together stops being true for the tool as a whole.

Take a 2x2 texture with value 1 at (0,0) and (1,1), value 2 in the other two cells, and a current color of 5. Filling from (0,0) today checks (0,1) and (1,0), finds 2 in both, and stops with only (0,0) recolored. With the option on, (1,1) is checked as well, matches 1, and becomes 5; the two cells holding 2 are untouched. With the option off the result is the same as today. The corner offsets also produce (-1,-1) from the origin, but the existing condition tests both lower and upper limits on x and y ahead of GetPixel, so that candidate is rejected without a read and needs no new guard.

A test should pin that 2x2 case in both modes, since the default matters as much as the new result. A second one could fill from a corner of the texture with the option on, to hold the bounds behaviour for diagonal candidates. A toggle in the editor's interface is a separate step: until something sets the field, users see no difference.

@@ -57,8 +57,7 @@
     public class FillTool : IDrawTool
     {
         /// <summary>
-        /// Only the four edge neighbours are checked, so regions that touch only at a corner are
-        /// not filled together.
+        /// The four edge neighbours, used when diagonal is false.
         /// </summary>
         private static readonly IntVector2[] dirs = new IntVector2[]{
             new IntVector2(0,-1),
@@ -66,6 +65,24 @@
             new IntVector2(-1,0),
             new IntVector2(1,0)
         };
+        /// <summary>
+        /// The four edge neighbours and the four corner neighbours, used when diagonal is true.
+        /// </summary>
+        private static readonly IntVector2[] diagonalDirs = new IntVector2[]{
+            new IntVector2(0,-1),
+            new IntVector2(0,1),
+            new IntVector2(-1,0),
+            new IntVector2(1,0),
+            new IntVector2(-1,-1),
+            new IntVector2(1,-1),
+            new IntVector2(-1,1),
+            new IntVector2(1,1)
+        };
+        /// <summary>
+        /// If true, regions that touch only at a corner are filled together. A fill then also
+        /// passes through one-pixel diagonal outlines, so this is off by default.
+        /// </summary>
+        public bool diagonal;
         /// <summary>
         /// Reused across calls and cleared at the start of each fill.
         /// </summary>
@@ -84,12 +101,14 @@
             tex.SetPixel(x, y, dc.color);
             queue.Clear();
             queue.Enqueue(new IntVector2(x, y));
+            // Picked once, so a single fill follows one rule throughout.
+            IntVector2[] neighbours = diagonal ? diagonalDirs : dirs;
             while (queue.Count > 0)
             {
                 IntVector2 p = queue.Dequeue();
-                for (int i = 0; i < dirs.Length; i++)
+                for (int i = 0; i < neighbours.Length; i++)
                 {
-                    IntVector2 np = p + dirs[i];
+                    IntVector2 np = p + neighbours[i];
                     // The bounds check runs before GetPixel, so neighbours outside the texture are
                     // never read.
                     if (np.x >= 0 && np.x < tex.w && np.y < tex.h && np.y >= 0 && tex.GetPixel(np.x, np.y) == pc)
